Anything that charges gold for a mix of time and resources has to price each part separately and add up the results itself, so one forgotten resource means a wrong price. The shop should quote one total for a mixed cost, with or without time, equal to today's sum.

The shop proxy turns remaining times and resource amounts into gold, but only one kind at a time. A cost made of several kinds has to be put together by whoever asks. The hospital list dialog does this twice: once for time plus food, wood, stone and ore, and once for the four resources alone. Each such sum repeats the list of kinds, and leaving one out still compiles while quoting too little gold.

I want the proxy to own that sum in two forms, because both are needed. GetInstantGoldByResources takes the four amounts, and GetInstantGold takes a time as well and builds on the first. A single method that is passed a time of 0 for the resource-only case is tempting, but it sends 0 through the time conversion, and I would have to check that this always gives 0. Keeping time out of the resource total avoids the question. I also don't want to add the amounts together before converting, since each resource has its own price method and probably its own rate.

Take food 500, wood 0, stone 200 and ore 0. Today a caller makes four calls and adds them. With the new method one call returns GetInstantGoldByFood(500) plus GetInstantGoldByStone(200), because wood and ore at zero add nothing. With a time of 600, GetInstantGold returns that same figure plus GetInstantGoldByTime(600). Negative amounts also add 0, so a surplus of one resource cannot lower the price of another. Time gets no such guard: it is priced exactly as GetInstantGoldByTime prices it, so the total matches a sum made by hand, and the comment says so.

The single-kind methods keep working as they are, so the dialog can move over later. The class comment should mention the totals. A test should pin each total to the sum of the single prices, using different amounts per resource so that swapped arguments show up, plus a case with a negative amount.

@@ -3,7 +3,8 @@
  * helpers, and runs a worker's instant job finish through NetProxy. OnInstantJob prices the
  * worker's remaining time with CostTimeGold and sends that price with the request. On success it
  * broadcasts "finishworker" and then calls the caller's callback. CostTimeGoldForFree prices only
- * the time left after the building free time from ItemProxy is taken off.
+ * the time left after the building free time from ItemProxy is taken off. GetInstantGold and
+ * GetInstantGoldByResources price a mixed cost as the sum of its single prices.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,24 @@
     }
 
     /// <summary>
+    /// Total gold for the four resources together. An amount of zero or less adds 0, so it never
+    /// lowers the price of the others.
+    /// </summary>
+    public int GetInstantGoldByResources(int food, int wood, int stone, int ore)
+    {
+        return GetInstantGoldByFood(food) + GetInstantGoldByWood(wood)
+            + GetInstantGoldByStone(stone) + GetInstantGoldByOre(ore);
+    }
+
+    /// <summary>
+    /// Total gold for a time and the four resources. The time is priced as in GetInstantGoldByTime.
+    /// </summary>
+    public int GetInstantGold(int leftTime, int food, int wood, int stone, int ore)
+    {
+        return GetInstantGoldByTime(leftTime) + GetInstantGoldByResources(food, wood, stone, ore);
+    }
+
+    /// <summary>
     /// The price and the time sent both come from worker.Lefttime at the moment of the call. The
     /// server's error details are dropped, and only the caller's error action runs.
     /// </summary>
